Creating a box, a cylinder or shapes around the selection accepts whatever number was entered, even one that cannot be a size. A negative width, height or depth makes the box command fail with an exception after the user presses OK. A zero or negative size for the cylinder or the shapes is passed straight on to the geometry.

Lengths that are zero, negative, infinite or not a number should be refused in all three commands: nothing is created, no exception escapes, and the user hears the system beep. Valid sizes must give the same geometry as today.

The three creation commands share one gap: once the dialog is accepted, the converted numbers go straight into geometry. In the box handler the three entries pass through `ValueConverter.ToDouble` and into `new Size3D(...)`. The WPF `Size3D` constructor throws an `ArgumentException` when any dimension is negative. Nothing around that call catches it, so a stray minus sign becomes an exception leaving a click handler, which can probably bring the application down.

The cylinder and shapes handlers have the same gap with less obvious consequences. The cylinder takes its third value with a fallback of 0, and the shapes command takes a radius with a fallback of 1. Neither looks at the result before calling `CreateCylinder` or `CreateShapes`. How those methods treat a zero or negative size still has to be checked, but no such value describes a solid the user could want, so I prefer to stop it before it gets there.

Take a box with entries -5, 10 and 10. Today the handler evaluates `new Size3D(-5, 10, 10)` and throws before `CreateBox` is even entered. With the check in place, -5 is refused, the beep sounds and the handler returns. With 10, 10 and 10 the handler still builds `new Size3D(10, 10, 10)` at `default(Point3D)`, exactly as it does now. For the shapes, a radius of -3 currently reaches `CreateShapes` as -3; afterwards the call is not made.

Zero needs a decision, because `Size3D` accepts it and a box with zero depth therefore gets through today. I refuse it as well. The box and cylinder conversions use 0 as their fallback, so an entry that cannot be read as a number most likely arrives as 0, and creating a collapsed solid from a typing mistake is not useful. This does mean that someone who deliberately enters a zero depth to get a flat plate no longer gets one, which is why the task names zero explicitly.

The rule belongs in one small helper, `AcceptLengths`, that takes any number of lengths, since the box has three and the other two commands have one each. It compares with `!(length > 0d)` rather than `length <= 0d`, because every ordered comparison with NaN is false and the second form would let NaN through. Infinity passes the first test, so it gets its own. Neither is caught by the `Size3D` constructor, which only objects to negative dimensions.

I considered catching the `ArgumentException` around the box, but that would miss zero, NaN and infinity and do nothing for the other two commands. Clamping or taking the absolute value would build something the user did not ask for. Returning silently would look like a broken command, while a message box would need wording that ought to go through translation. `SystemSounds.Beep` gives a signal in any language and needs only the `System.Media` import. Reopening the dialog would be friendlier, but a closed WPF window cannot be shown again, so it would mean rebuilding each dialog, which is more than this problem calls for.

The fallback of 1 for the shapes radius stays. Text that cannot be converted there presumably still yields 1 and passes the check, so only a number actually entered as zero or below is refused. I also leave the two cylinder points alone: identical points are a question about position, not about a length that was entered. The comment at the top of the box handler says the box is created after OK, which stops being true for every input, so it has to mention the refusal.

A test should pin the helper's boundary: 0, -5, NaN and both infinities are refused, while a tiny positive value such as 0.001 is accepted. It should also cover a bad value in the last position, such as 10, 10, -1, so that all the lengths are examined and not just the first. At handler level, the useful checks are that `CreateBox` is not reached for a negative entry and that ordinary sizes arrive in width, height, depth order.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Media;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Media3D;
@@ -351,6 +352,11 @@
             Point3D center = new Point3D(0d, 0d, ChartPanel.SelectAxis(ref bounds, 572, 514));
             dialog.InputTextBox.Text = dialog.InputTextBox.Text.Replace(StringDecoder.DecodeText(1401823077), StringDecoder.DecodeString2(417595557));
             double radius = ValueConverter.ToDouble(dialog.InputTextBox.Text, 1d);
+            // The fallback of 1 passes this check; an entered zero or negative radius does not.
+            if (!AcceptLengths(radius))
+            {
+                return;
+            }
             // Each `== true` turns an indeterminate (null) check state into false.
             this.breakpointList.CreateShapes(
                 center,
@@ -384,16 +390,23 @@
             {
                 return;
             }
+            // The fallback of 0 is refused together with an entered zero or negative size.
+            double size = ValueConverter.ToDouble(values.GetValues()[2], 0d);
+            if (!AcceptLengths(size))
+            {
+                return;
+            }
             this.breakpointList.CreateCylinder(
                 ValueConverter.ToPoint3D(values.GetValues()[0]),
                 ValueConverter.ToPoint3D(values.GetValues()[1]),
-                ValueConverter.ToDouble(values.GetValues()[2], 0d));
+                size);
         }
 
         private void OnCreateBoxClick(object sender, RoutedEventArgs e)
         {
             // Three size entries default to 10 each; after OK the box is created at
             // `default(Point3D)`, the origin (0, 0, 0), with the edited width, height and depth.
+            // If any of the three is not a finite number above zero, no box is created.
             ValueCollection values = new ValueCollection();
             values.GetValues().AddRange(new object[] { 10d, 10d, 10d });
             values.GetLabels().AddRange(new string[] {
@@ -407,12 +420,33 @@
             {
                 return;
             }
-            this.breakpointList.CreateBox(
-                default(Point3D),
-                new Size3D(
-                    ValueConverter.ToDouble(values.GetValues()[0], 0d),
-                    ValueConverter.ToDouble(values.GetValues()[1], 0d),
-                    ValueConverter.ToDouble(values.GetValues()[2], 0d)));
+            double width = ValueConverter.ToDouble(values.GetValues()[0], 0d);
+            double height = ValueConverter.ToDouble(values.GetValues()[1], 0d);
+            double depth = ValueConverter.ToDouble(values.GetValues()[2], 0d);
+            // Checked before `Size3D` is built, because its constructor throws on a negative size.
+            if (!AcceptLengths(width, height, depth))
+            {
+                return;
+            }
+            this.breakpointList.CreateBox(default(Point3D), new Size3D(width, height, depth));
+        }
+
+        /// <summary>
+        /// Returns true when every length is a finite number above zero. Otherwise sounds the
+        /// system beep, so the user can tell that nothing was created, and returns false.
+        /// </summary>
+        private static bool AcceptLengths(params double[] lengths)
+        {
+            foreach (double length in lengths)
+            {
+                // The negated comparison also refuses NaN, which `length <= 0d` would let through.
+                if (!(length > 0d) || double.IsInfinity(length))
+                {
+                    SystemSounds.Beep.Play();
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
